A vertex-animation step loaded from a CSV row gets its quake value and quake time but no vertex weights, so a step authored in CSV has nothing to animate until someone paints weights in the editor. Let a row carry them in an optional column 14, written like `1:0.5;3:1` (vertex index, then weight). A blank cell or NULL means no weights, and zero or negative weights are dropped as elsewhere. Malformed entries, negative indices and repeated indices should fail with a format error. Rows that stop at column 13, panel reading and duplicating must behave as they do now.

The CSV loader documents columns 1 to 13 and finishes by parsing column 13 into `_quakeTime`. Nothing after that touches `_vertexWeightList`, so the list keeps whatever it holds before the call. On a newly constructed object that is the empty list from the field initialiser. The step therefore arrives with a quake strength and duration but no record of which vertices should move.

That matters because the runtime component copies weights from this list into the image's weight array by index, after handing it the quake value and time. With an empty list it copies nothing. A CSV author can probably get a still picture and no more, and has to open each step in the config panel to finish it.

The missing piece is the sparse list itself: pairs of a slot index and a weight. A CSV row is flat, so I have to choose how to lay out a variable number of pairs. One option is to spread them over further columns, index then weight, for as many as the row needs. That makes rows of uneven width, and padding cells from a spreadsheet would look like half-finished pairs. A single cell holding all the pairs keeps the row at a fixed width and leaves the meaning of columns 1 to 13 alone.

Inside the cell I use a semicolon between entries and a colon between index and weight, so `1:0.5;3:1` reads as slot 1 at 0.5 and slot 3 at 1. I avoid the comma because the row has presumably been split on it already. The column number and both separators become private constants beside the list they describe.

Take a row whose column 14 is `1:0.5;3:1;4:0`, loaded into a new object. Under the present lines the cell is ignored and the list stays empty. Under the new lines the list holds two entries, index 1 with 0.5 and index 3 with 1. Slot 4 is dropped because its weight is not above zero.

Dropping it follows a rule that already exists. The panel read keeps a weight only when it is greater than 0.0f, and `Duplicate` applies the same test when it copies entries. The CSV path would be the third place to spell out that test and build a `VertexWeightData` by hand. I would rather state the rule once, in a small `AddVertexWeight` helper, and have all three go through it, so that they cannot drift apart on what counts as a stored weight.

For the panel read this leaves the result unchanged: the loop still runs over the whole `_vertexWeight` array, and `[0, 0.5, 0, 1]` still gives index 1 with 0.5 and index 3 with 1. I also fetch the control object's image component once before the loop, since the existing lines repeat that long lookup for the bound, the test and the assignment. `Duplicate` still creates a fresh object for each kept entry, so the copy shares none with its source.

Existing rows need care. A row that ends at column 13 has length 14, so the check `csv_data.Length > 14` is false, and the list is left exactly as it was. I considered clearing the list in that case, but that would alter what an already filled object holds after loading a row that says nothing about weights. There is no need for that here.

A row that does have column 14 states its weights, so the list is replaced. A blank cell, which spreadsheets readily produce as trailing padding, trims to an empty string, splits into no entries and yields an empty list. The text NULL gives the same result, because CSV authors probably use that word for empty text cells already. For a new object neither differs from today; only an object that already holds weights would see them cleared.

Bad input should be loud. The documented behaviour of the numeric columns is to throw on text that does not parse, and the new column follows it: `int.Parse` and `float.Parse` handle the two halves, and an entry that does not split into exactly two parts raises a `FormatException` quoting the entry. The one visible cost is that a row with a stray remark in column 14 loads today and would fail afterwards. Silently skipping unreadable entries would hide typing mistakes in precisely the data this column exists to carry, so I accept that cost.

Two mistakes parse cleanly and still make no sense. A negative index can never be a slot in the weight array and would only blow up later when the step runs, so I reject it at load. A repeated index is ambiguous: `1:0.5;1:0.8` is ignored today, and if it were accepted the runtime copy would quietly let the later value win. Worse, `1:0.5;1:0` would keep 0.5, because the zero is dropped. I track every index named, including those with a zero weight, and throw on the second use.

I cannot check the upper bound here. The length of the weight array belongs to the image component, which does not exist while a row is being parsed, so an index past the end still surfaces only when the runtime component applies the weights. Guessing a limit in the loader would be worse than leaving that check to the code that knows the size. Decimal parsing stays on plain `float.Parse`, as for the quake columns, so the whole row follows one culture.

Failure order also deserves attention. The cell is parsed into a separate list that is assigned only once the whole cell has been read, so a bad entry never leaves `_vertexWeightList` half filled. The quake columns before it will already be set by then, which is how a failure in a late column behaves now. The binary layout needs no change, since its pairs already come from this same list; a CSV-loaded step should save its weights without further work, and a round trip is worth checking.

Tests should pin a row of 14 cells leaving a prefilled list alone, and blank and NULL cells giving an empty list. They should also cover `1:0.5;3:1;4:0` giving exactly two entries in order, and a trailing semicolon being harmless. Entries such as `3`, `1:2:3`, `-1:0.5` and `1:0.5;1:0` should each throw a `FormatException` and leave the earlier list in place. One panel read and one duplicate with a zero weight among the values would confirm that the shared helper keeps the old filtering.

@@ -5,7 +5,8 @@
  * parsing the numbers and collecting vertex weights from the panel's control object. WriteFile and
  * LoadFile share one field order, including an optional file block, so a change to either must be
  * made to both in step. MainControlScript hands the data to a new runtime object, and Duplicate
- * inserts a copy into the script panel list.
+ * inserts a copy into the script panel list. LoadFileFromCSV fills the fields from one CSV row, with
+ * the vertex weights in an optional last column.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
 	/// its position in the control object's weight array.
 	/// </summary>
 	public List<VertexWeightData> _vertexWeightList = new List<VertexWeightData>();
+
+	/// <summary>
+	/// Position of the optional vertex weight column in a CSV row, and the marks that separate its
+	/// entries and split each entry into index and weight, as in "1:0.5;3:1".
+	/// </summary>
+	private const int CSV_VERTEX_WEIGHT_COLUMN = 14;
+	private const char CSV_WEIGHT_ENTRY_SEPARATOR = ';';
+	private const char CSV_WEIGHT_PAIR_SEPARATOR = ':';
 
 	/// <summary>
 	/// One stored vertex weight; _index is the slot in the control object's _vertexWeight array and
@@ -88,15 +97,10 @@
 		// Only weights above zero are kept: weights [0, 0.5, 0, 1] give the entries (index 1, 0.5)
 		// and (index 3, 1).
 		_vertexWeightList = new List<VertexWeightData>();
-		for( int i = 0; i < go.GetComponent<UGUIVertexAnimationImageConfig>()._ControlObject.GetComponent<UGUIVertexAnimationImage>()._vertexWeight.Length; i++ )
-		{
-			if( go.GetComponent<UGUIVertexAnimationImageConfig>()._ControlObject.GetComponent<UGUIVertexAnimationImage>()._vertexWeight[ i ] > 0.0f )
-			{
-				VertexWeightData vertex = new VertexWeightData();
-				vertex._index = i;
-				vertex._weight = go.GetComponent<UGUIVertexAnimationImageConfig>()._ControlObject.GetComponent<UGUIVertexAnimationImage>()._vertexWeight[ i ];
-				_vertexWeightList.Add( vertex );
-			}
+		UGUIVertexAnimationImage image = go.GetComponent<UGUIVertexAnimationImageConfig>()._ControlObject.GetComponent<UGUIVertexAnimationImage>();
+		for( int i = 0; i < image._vertexWeight.Length; i++ )
+		{
+			AddVertexWeight( _vertexWeightList, i, image._vertexWeight[ i ] );
 		}
 	}
 
@@ -175,13 +179,7 @@
 		List<VertexWeightData> vertexData = new List<VertexWeightData>();
 		for( int i = 0; i < this._vertexWeightList.Count; i++ )
 		{
-			if( this._vertexWeightList[ i ]._weight > 0.0f )
-			{
-				VertexWeightData addData = new VertexWeightData();
-				addData._index = this._vertexWeightList[ i ]._index;
-				addData._weight = this._vertexWeightList[ i ]._weight;
-				vertexData.Add( addData );
-			}
+			AddVertexWeight( vertexData, this._vertexWeightList[ i ]._index, this._vertexWeightList[ i ]._weight );
 		}
 		data._vertexWeightList = vertexData;
 		ScriptPanelManager.Instance.InsertScriptDataList( copy_index, data );
@@ -319,7 +317,9 @@
 	/// <summary>
 	/// Fills fields from one split CSV row. Column 0 is not read, and columns 1 to 13 hold the
 	/// click flag, self-delete, name, x, y, size, depth, file name, type id, subfolder, option,
-	/// quake value and quake time; the numeric columns throw on text that does not parse.
+	/// quake value and quake time; the numeric columns throw on text that does not parse. Column 14
+	/// is optional and holds the vertex weights as index:weight entries separated by semicolons; a
+	/// row that ends before it leaves the weight list as it was.
 	/// </summary>
 	public override void LoadFileFromCSV(string[] csv_data)
 	{
@@ -366,6 +366,67 @@
 
 		this._quakeValue = float.Parse( csv_data[ 12 ]);
 		this._quakeTime = float.Parse( csv_data[ 13 ]);
+
+		// The list is assigned only after the whole cell has been read, so a bad entry never leaves
+		// it half filled.
+		if( csv_data.Length > CSV_VERTEX_WEIGHT_COLUMN )
+		{
+			this._vertexWeightList = ParseCSVVertexWeights( csv_data[ CSV_VERTEX_WEIGHT_COLUMN ] );
+		}
+	}
+
+	/// <summary>
+	/// Turns the text of the CSV weight column into a weight list; a blank cell or NULL gives an
+	/// empty list. Throws a FormatException for an entry that is not an index and a weight, for a
+	/// negative index and for an index that is named twice.
+	/// </summary>
+	private static List<VertexWeightData> ParseCSVVertexWeights( string text )
+	{
+		List<VertexWeightData> vertex = new List<VertexWeightData>();
+		string cell = text.Trim();
+		if( cell == "NULL" )
+		{
+			return vertex;
+		}
+
+		// Holds every index named in the cell, including those whose weight is dropped.
+		HashSet<int> usedIndex = new HashSet<int>();
+		string[] entries = cell.Split( new char[] { CSV_WEIGHT_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries );
+		for( int i = 0; i < entries.Length; i++ )
+		{
+			string[] pair = entries[ i ].Split( CSV_WEIGHT_PAIR_SEPARATOR );
+			if( pair.Length != 2 )
+			{
+				throw new FormatException( "Vertex weight entry is not index:weight: " + entries[ i ] );
+			}
+
+			int index = int.Parse( pair[ 0 ] );
+			if( index < 0 )
+			{
+				throw new FormatException( "Vertex weight index is negative: " + entries[ i ] );
+			}
+			if( !usedIndex.Add( index ))
+			{
+				throw new FormatException( "Vertex weight index is repeated: " + entries[ i ] );
+			}
+
+			AddVertexWeight( vertex, index, float.Parse( pair[ 1 ] ) );
+		}
+		return vertex;
+	}
+
+	/// <summary>
+	/// Appends a new entry to list when the weight is above zero; other weights are not stored.
+	/// </summary>
+	private static void AddVertexWeight( List<VertexWeightData> list, int index, float weight )
+	{
+		if( weight > 0.0f )
+		{
+			VertexWeightData vertex = new VertexWeightData();
+			vertex._index = index;
+			vertex._weight = weight;
+			list.Add( vertex );
+		}
 	}
 	
 	/// <summary>
